The CSV inspection screen spreads its data over several tabs, but the only way to reach a given tab from the keyboard is to cycle through them one at a time, or to tab through every field of the current page. Operators who type most of an inspection want to jump straight to a tab by its position, for example Ctrl+3 for the third one. The cursor should then land in that tab's first field. The shortcut should be listed on each tab, so operators can find it. A tab change the screen refuses today must still be refused.

The start-up of this screen lives in Inicializa. It clears the credits label, builds or reuses the inspection, binds the controls, configures autocomplete, sets _carregou, and then records tabControl1.SelectedTab in _ultimaTabVisitada before checking credits. FocarPrimeiroCampo puts the cursor in txtChassiConsulta when the form loads. After that, keyboard users get no help moving around. TabControl only offers its built-in Ctrl+Tab and Ctrl+PageDown cycling, which walks the pages in order. Nothing at form level reacts to Ctrl plus a digit, so today such a key goes to whichever field has focus, and a text box does nothing with it.

I want Ctrl+1 through Ctrl+9 to select the tab at that position, counting from one, and then put the cursor on the first selectable field of that page. The number keys above the letters and the keypad keys should both work. The feature belongs in the initialisation part of the class, because it is set up once when the screen starts and depends only on tabControl1 and the form itself.

I could override ProcessCmdKey to catch the keys. The class is partial, though, and another part may already override it, which would make a second override fail to compile. Form-level KeyPreview with an added KeyDown handler is additive. It leaves any existing KeyDown handling, in this class or in FormConfiguracao, in place. If KeyPreview is already switched on, setting it again is harmless. The subscription happens in a new ConfigurarAtalhosAbas method, called from Inicializa right after _ultimaTabVisitada is recorded. At that point the tabs exist, and the first-field focus that FormCadastrarCSVNovo_Load sets afterwards is untouched.

The handler consumes the key only when Control is held without Alt or Shift, the key maps to a position, and the position is no larger than tabControl1.TabPages.Count. In that case it sets Handled and SuppressKeyPress so the digit never reaches the focused field. Any other key passes through exactly as before, including Ctrl+Shift combinations and positions beyond the last tab. Suppose the control holds five pages. Today Ctrl+2 and Ctrl+7 both do nothing at form level. After the change, Ctrl+2 selects the second page and focuses its first field. Ctrl+7 still falls through untouched, because 7 is greater than 5.

The key-to-position mapping goes in a small static PosicaoAtalhoAba. It subtracts Keys.D1 or Keys.NumPad1 from the key code and adds one, and returns 0 for anything else. Subtracting two values of the same enum yields an int in C#, so no casts are needed. For example, Keys.D3 gives 3, Keys.NumPad9 gives 9, and Keys.D0 or Keys.A give 0. A result of 0 is below the lower bound of 1 that the handler checks, so those keys are left alone. Ctrl+0 stays free on purpose; mapping it to a tenth tab would be surprising.

Tab changes probably already have rules elsewhere in the class. The _ultimaTabVisitada field suggests a Selecting or SelectedIndexChanged handler that compares against the previous tab, and it may cancel the change when data is missing. So I do not bypass those rules. The handler assigns tabControl1.SelectedTab, which raises the same Deselecting and Selecting events as a mouse click. It then checks whether the selection actually moved. If a handler cancelled it, the method returns without moving focus, and the operator stays where the screen wanted them. If the requested tab is already selected, the handler skips the assignment and only refocuses that page's first field. That is a quick way back to the top of a long page.

To find the first field, FocarPrimeiroCampoDaAba walks the page with GetNextControl(controle, true), starting from the page itself. That follows the same tab order the Tab key uses, and it descends into panels and group boxes. It stops at the first control that reports CanSelect and TabStop. Labels, panels and group boxes are not selectable, so they are skipped naturally. The focus is then set with ActiveControl, the same way FocarPrimeiroCampo does it, so both focus paths behave alike. If a page has no selectable field at all, for instance a page holding only a report viewer whose inner control is not a tab stop, the walk returns null. The tab is still shown and focus stays where it was.

Discoverability matters, since nobody will guess the shortcut otherwise. ConfigurarAtalhosAbas also writes "Ctrl+N" into the ToolTipText of each of the first nine pages and turns on ShowToolTips. If a page already carries a tooltip, the shortcut is appended in parentheses instead of replacing it. Pages beyond the ninth get no hint because they have no shortcut. A MaximoAtalhosAbas constant holds that limit of nine for the tooltip loop, while the key mapping stops at the digit 9 by itself, so the two agree only by keeping the same number.

Some edge cases remain. Keys typed inside the embedded browser control are probably handled by the browser itself and never reach the form's KeyPreview, so the shortcuts will not work while the cursor is inside it. That is acceptable. The KeyDown subscription happens once, because Inicializa runs once from FormCadastrarCSVNovo_Load, so the handler cannot be attached twice. Both constructors, the blank one used for a new inspection and the one taking numeroCSV for editing, go through the same Load and get the same shortcuts. A form that is only constructed and disposed, never shown, never runs Inicializa and so never subscribes. Constructing the form stays exactly as cheap as before.

The class summary currently says the file covers the screen's state, construction and start. The shortcuts are configured as part of that start, so I extend the summary to mention them. I also place the new event handler next to the existing Load and FormClosing handlers, to keep event code grouped the way it is now.

Nothing else in the file's behaviour moves. The title, the hidden local-save button in edit mode, the initial focus on txtChassiConsulta, the credit check and the viewer cleanup on closing all stay exactly as they are.

A test should pin down a few things. PosicaoAtalhoAba must return 1 for Keys.D1, 9 for Keys.NumPad9, and 0 for Keys.D0 and for a letter. After the form is shown, sending Ctrl+2 must select the second page and mark the key handled. Ctrl with a digit beyond the page count must leave the selection and the key alone. Ctrl+Shift+2 must not be consumed. The tooltip of the first page must end with "Ctrl+1".

@@ -12,7 +12,8 @@
 namespace ZenvaTro.OIC.CertificadosITL.Rotinas
 {
     /// <summary>
-    /// The screen's state, its construction and start.
+    /// The screen's state, its construction and start, including the Ctrl+digit shortcuts that
+    /// jump between its tabs.
     /// </summary>
     public partial class FormCadastrarCSVNovo : FormConfiguracao
     {
@@ -30,6 +31,11 @@
         private string _modificacaoPreenchimentoAnterior;
         private bool estaConsultando;
         private bool mostrarTodosTiposFotos;
+
+        /// <summary>
+        /// Tabs reachable by Ctrl+1 to Ctrl+9, counted from the first.
+        /// </summary>
+        private const int MaximoAtalhosAbas = 9;
 
         public FormCadastrarCSVNovo()
         {
@@ -63,6 +69,29 @@
         }
 
         /// <summary>
+        /// Ctrl+N selects the N-th tab and focuses its first field. The change goes through
+        /// SelectedTab, so a tab change the screen refuses is still refused and the focus stays.
+        /// </summary>
+        private void FormCadastrarCSVNovo_KeyDownAtalhosAbas(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            int posicao = PosicaoAtalhoAba(e.KeyCode);
+            if (posicao < 1 || posicao > tabControl1.TabPages.Count)
+                return;
+            TabPage aba = tabControl1.TabPages[posicao - 1];
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (tabControl1.SelectedTab != aba)
+            {
+                tabControl1.SelectedTab = aba;
+                if (tabControl1.SelectedTab != aba)
+                    return;
+            }
+            FocarPrimeiroCampoDaAba(aba);
+        }
+
+        /// <summary>
         /// _carregou is set once the controls are bound, so the handlers that check it ignore the
         /// changes the binding fires.
         /// </summary>
@@ -80,6 +109,7 @@
             HabilitarIntegracaoOS();
             MostraLegenda();
             _ultimaTabVisitada = tabControl1.SelectedTab;
+            ConfigurarAtalhosAbas();
             VerificaCreditosThread();
         }
 
@@ -93,12 +123,45 @@
             ActiveControl = txtChassiConsulta;
         }
 
+        /// <summary>
+        /// Focuses the first field of the tab in tab order; a tab with none keeps the focus where it is.
+        /// </summary>
+        private void FocarPrimeiroCampoDaAba(TabPage aba)
+        {
+            Control controle = aba.GetNextControl(aba, true);
+            while (controle != null)
+            {
+                if (controle.CanSelect && controle.TabStop)
+                {
+                    ActiveControl = controle;
+                    return;
+                }
+                controle = aba.GetNextControl(controle, true);
+            }
+        }
+
         private void ConfigurarAutoCompletar()
         {
             RodaThreadControles(() =>
             {
                 _autoCompletar = new AutoCompletar(new ArrayList { tbpProprietario, tbpCI, tbpGNV }, new ArrayList());
             });
+        }
+
+        /// <summary>
+        /// Turns on the Ctrl+digit tab shortcuts and shows each one in its tab's tooltip.
+        /// </summary>
+        private void ConfigurarAtalhosAbas()
+        {
+            KeyPreview = true;
+            KeyDown += FormCadastrarCSVNovo_KeyDownAtalhosAbas;
+            for (int i = 0; i < tabControl1.TabPages.Count && i < MaximoAtalhosAbas; i++)
+            {
+                TabPage aba = tabControl1.TabPages[i];
+                string atalho = string.Format("Ctrl+{0}", i + 1);
+                aba.ToolTipText = string.IsNullOrEmpty(aba.ToolTipText) ? atalho : string.Format("{0} ({1})", aba.ToolTipText, atalho);
+            }
+            tabControl1.ShowToolTips = true;
         }
 
         /// <summary>
@@ -117,5 +180,17 @@
             _inspecao.MensagemIntegracao = AlertaMensagemIntegracao;
             _inspecao.MetodoAnoFabricacaoInterface = AlteraAnoFabricacao;
         }
+
+        /// <summary>
+        /// The tab position, from 1 to MaximoAtalhosAbas, that a digit key stands for; 0 for any other key.
+        /// </summary>
+        private static int PosicaoAtalhoAba(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                return tecla - Keys.D1 + 1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad1 + 1;
+            return 0;
+        }
     }
 }
